When a shelf is lifted during a treasure hunt, the treasure under it appears at full size on the spot, sits there for two seconds and then blinks out. Nothing in the hunt's own code draws the eye to it, although finding it is the event's whole point. Make the reveal read as a small moment: the treasure should pop up out of the ground with a slight bounce, stay long enough to be recognised, and shrink away instead of vanishing. The last treasure of a hunt must get the full show too. The reveal's length, payouts and progress stay as they are.

The moment a hunt is built around is the one where a shelf comes up and something is lying there. In the present handler that moment is plain: the treasure is reparented to whatever held the shelf, IsActive is set to true, OnDiscovered is called, and Destroy is scheduled with REVEAL_SECONDS as its delay. Between those two ends this code never touches the transform, so the treasure appears at its full size and disappears at its full size.

With REVEAL_SECONDS at 2, the scale as this class leaves it is one times the base scale at 0.2 seconds, the same at 1.8 seconds, and then the object is gone. The height above where the shelf stood is zero throughout. A player who has just picked up a shelf is probably looking at the shelf, and a still object on the floor is easy to miss.

What I want is three stretches inside the existing two seconds: a short pop in which the treasure grows and rises, a hold at normal size, and a shrink to nothing. I give the pop and the shrink 0.4 seconds each, which leaves 1.2 seconds in between for recognising what was found. The total does not move, so the delay passed to Destroy remains the single statement of how long a treasure stays.

The scale during the pop is the linear fraction plus a sine bump that is zero at both ends. The size of the bump matters more than it seems: the curve exceeds one only if the factor is larger than one over pi, roughly 0.32. With something like 0.25 there would be no bounce at all, just a faster growth. I take 0.6, which peaks at about 1.19 before settling at exactly one, and I leave a remark beside the constant so that nobody tunes the bounce away by accident.

With those values, at 0.2 seconds the pop is half done, so the scale is 0.5 plus 0.6, which is 1.1, and the height is three quarters of the 0.5 unit rise, 0.375. At 1 second the scale is one and the height is the full 0.5. At 1.8 seconds, 0.2 of the last 0.4 seconds remain, so the scale is 0.5. Under the present lines the answers are one and zero at all three times.

The important choice is which object drives the animation. The obvious host is the hunt itself, since it is a component that the event manager adds to a holder object. But the handler ends with Progress++, and on the last treasure that probably completes the event, after which the holder may well be destroyed. A coroutine owned by the hunt would die with it, and the last treasure would freeze in mid-pop, just where the show matters most. Starting it on the treasure ties it to the object being animated.

Ending the event does not cut the reveal short from the list side either. The treasure is removed from m_Treasures before it is revealed, and the header comment already states that OnEnd destroys only treasures that are still hidden. That order has to stay, and I have no reason to touch it.

I keep the delayed Destroy instead of destroying at the end of the coroutine. If the coroutine cannot start or is stopped for some reason, the object still goes away after two seconds, exactly as it does now. Both run on scaled game time, so pausing through the time scale holds the animation and the removal together. They may still land a frame apart, so the coroutine finishes by setting the scale to zero, which prevents a last flicker.

The starting position and scale have to be read after the reparenting, because SetParent with world position kept may rewrite the local scale. The first stretch of a coroutine runs immediately when it is started, so starting it after the SetParent call and after OnDiscovered captures the right values and applies the first step in the same frame. The treasure is therefore not drawn at full size for a frame before it starts growing. I move it in world space so that the rise is the same whatever scale the parent has.

Two things outside these lines need checking. StartCoroutine needs an active object, so I rely on IsActive probably activating the treasure's game object; starting after that assignment is the right order in any case. OnDiscovered may also play an effect of its own. If that effect writes to the same transform, the two would compete, and the rise or the bounce would have to give way. The rise of half a unit is likewise a matter of taste that should be looked at in a real market.

I considered setting the curves up as assets or animating through the prefab, but this class already owns the reveal's duration as a constant and creates its treasures in code. Two small static functions of elapsed time sit well with that and keep the shape readable. The comments need to follow: the remark that the treasure stays where the shelf stood is no longer quite true once it rises, and the one about Destroy should say that the object has shrunk away by then.

A test can pin the curves without rendering: scale zero at the start, above one somewhere in the pop, one in the hold, 0.5 at 1.8 seconds and zero at 2. In play mode, the case worth covering is the last treasure: lift its shelf, let the hunt end, and confirm that the treasure keeps moving and is gone after two seconds. The transaction and the single progress step per treasure should be asserted unchanged alongside it.

@@ -2,20 +2,32 @@
  * Runs one treasure-hunt event through its life. Init sizes the hunt, OnStart places treasure
  * prefabs under randomly chosen shelves and then listens for construction-mode changes, and OnEnd
  * stops listening and destroys what is left. The list of placed treasures is the shared state. A
- * treasure leaves the list as soon as it is found, so OnEnd destroys only those still hidden.
+ * treasure leaves the list as soon as it is found, so OnEnd destroys only those still hidden. A
+ * found treasure plays a short reveal (pop up, hold, shrink away) that runs on the treasure itself
+ * and therefore outlives the event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // NOTE: Treasures lie hidden under shelves; lifting a shelf (construction mode) uncovers its treasure, which is
-// collected there and then (TreasureTag.GetQuantity). Finding them all in time pays a bonus. The kind of a treasure is
-// drawn by its frequency.
+// collected there and then (TreasureTag.GetQuantity) while it pops up, lingers and shrinks away. Finding them all in
+// time pays a bonus. The kind of a treasure is drawn by its frequency.
 public class TreasureHunt : SpecialEvent
 {
     private const int TREASURES_BASE = 1;
     private const float REVEAL_SECONDS = 2f;
+    // Opening and closing stretch of the reveal. Together they must fit into REVEAL_SECONDS; what
+    // is left between them is the time the treasure is held at its normal size.
+    private const float REVEAL_POP_SECONDS = 0.4f;
+    private const float REVEAL_SHRINK_SECONDS = 0.4f;
+    // Strength of the bounce while popping up. 0.6 peaks at about 1.19 times the normal size;
+    // below about 0.32 the treasure would no longer grow past its normal size at all.
+    private const float REVEAL_BOUNCE = 0.6f;
+    // How far the treasure rises above the place where the shelf stood, in world units.
+    private const float REVEAL_RISE = 0.5f;
     private const int REWARD_POINTS_PER_TREASURE = 10;
 
     private readonly List<Treasure> m_Treasures = new List<Treasure>();
@@ -84,11 +96,14 @@
         Treasure treasure = element.GetComponentInChildren<Treasure>(true);
         m_Treasures.Remove(treasure);
 
-        // the treasure stays where the shelf stood
+        // the treasure does not follow the shelf, it is revealed where the shelf stood
         treasure.transform.SetParent(element.transform.parent, true);
         treasure.IsActive = true;
         treasure.OnDiscovered(element);
-        // Destroyed after REVEAL_SECONDS, which leaves time for the discovery to be seen.
+        // Runs on the treasure, not on the event: finding the last treasure may end the event, and
+        // its reveal has to play to the end all the same.
+        treasure.StartCoroutine(PlayReveal(treasure.transform));
+        // Destroyed after REVEAL_SECONDS, by which time the reveal has shrunk it away.
         Destroy(treasure.gameObject, REVEAL_SECONDS);
 
         Quantity quantity = treasure.Type.GetQuantity();
@@ -96,10 +111,46 @@
         Progress++;
     }
 
+    private static IEnumerator PlayReveal(Transform target)
+    {
+        Vector3 basePosition = target.position;
+        Vector3 baseScale = target.localScale;
+
+        for (float elapsed = 0f; elapsed < REVEAL_SECONDS; elapsed += Time.deltaTime)
+        {
+            target.position = basePosition + Vector3.up * GetRevealHeight(elapsed);
+            target.localScale = baseScale * GetRevealScale(elapsed);
+            yield return null;
+        }
+
+        // Keeps the treasure out of sight should it be destroyed a frame later.
+        target.localScale = Vector3.zero;
+    }
+
     public override Quantity[] GetReward()
     {
         // The bonus scales with Count, not with the treasures found: 3 treasures give 30 points.
         return new Quantity[] { new Quantity(Currency.GARDEREN_POINTS, REWARD_POINTS_PER_TREASURE * Count) };
+    }
+
+    // Height above the starting point: rises quickly, slows down and then stays at REVEAL_RISE.
+    private static float GetRevealHeight(float elapsed)
+    {
+        float rest = 1f - Mathf.Clamp01(elapsed / REVEAL_POP_SECONDS);
+        return REVEAL_RISE * (1f - rest * rest);
+    }
+
+    // Factor on the normal size: 0 at the start, 1 while held and 0 again at REVEAL_SECONDS.
+    private static float GetRevealScale(float elapsed)
+    {
+        if (elapsed < REVEAL_POP_SECONDS)
+        {
+            // The sine is zero at both ends of the pop, so the bounce settles at exactly 1.
+            float pop = elapsed / REVEAL_POP_SECONDS;
+            return pop + REVEAL_BOUNCE * Mathf.Sin(pop * Mathf.PI);
+        }
+
+        return Mathf.Clamp01((REVEAL_SECONDS - elapsed) / REVEAL_SHRINK_SECONDS);
     }
 
     private static TreasureTag DrawType()
